In the profile screen, a member's full name and initials do not refresh while the first or last name is edited. Changing either name raises no change notice, so anything bound to those texts keeps showing the old value. Every other shown field already does this. Editing either name should update the name, the full name and the initials right away.

Most shown fields on this model use a backing field and call OnPropertyChanged in their setters. Examples are Nickname, CityLocation and DateOfBirth. DateOfBirth also raises DisplayDateOfBirth, and ReceiveNotification also raises DisplayIsAgreeNotifications. The header comment states this as the rule: setters of shown fields raise change notices, and setters that feed a display text raise that text's notice too. FirstName and LastName break the rule. They are plain auto-properties, yet FullName and Initials are both computed from them. When the profile screen edits a cloned member and the user changes a name, nothing tells the bindings. A header bound to FullName or an avatar bound to Initials keeps the stale text until it is rebound by some other path.

I want FirstName and LastName to follow the same pattern as ReceiveNotification. Each gets a private backing field. Each setter stores the value and raises its own notice, then raises FullName and Initials, since both depend on either name. I considered raising only the name's own notice and letting the view model re-raise the computed ones. That would spread knowledge of the dependency into every caller. The file already keeps that knowledge next to the setter for the other display texts, so I keep it here too. The property names, types and public setters stay the same, so Newtonsoft keeps reading and writing the same JSON keys. Callers keep assigning and reading exactly as they do now, for example trimming FirstName or reading FullName for settings.

Clone uses MemberwiseClone, which copies the new backing fields like the existing ones, so a cloned member keeps its names. Deserialization now goes through the setters and raises notices, but nobody is subscribed to a freshly built object, so this is harmless. The same is true of the other notifying properties today. Like the other setters here, the new ones raise notices even when the value does not change. I keep that behaviour rather than adding an equality check the rest of the file lacks. Null names still work, because Initials already guards with FirstName?.Length and LastName?.Length.

Take a member with FirstName "Ann" and LastName "Lee". Initials reads "AL", and FullName is probably "Ann Lee", given how Functions.Concat is called with a space separator. If the user sets FirstName to "Bob", today no event fires, and a bound label keeps showing "AL" and "Ann Lee". With the change, PropertyChanged fires for FirstName, FullName and Initials. The bindings then re-read the getters and show "BL" and probably "Bob Lee". If FirstName is set to null, the notices fire the same way and Initials reads "L".

A test should subscribe to PropertyChanged, set FirstName and then LastName, and assert that each assignment reports its own name plus FullName and Initials. It should also check that the getters return the assigned values, including null. A Clone after setting both names should still return them.

@@ -23,12 +23,35 @@
         bool _receivePushNotification;
         string _countryDescription;
         string _cityLocation;
+        string _firstName;
+        string _lastName;
 
         public int LoyaltyMemberID { get; set; }
         public string Identifier { get; set; }
         public string Password { get; set; }
-        public string LastName { get; set; }
-        public string FirstName { get; set; }
+        public string LastName
+        {
+            get => _lastName;
+            set
+            {
+                _lastName = value;
+                OnPropertyChanged(nameof(LastName));
+                // FullName and Initials are built from the names, so their notices are raised as well.
+                OnPropertyChanged(nameof(FullName));
+                OnPropertyChanged(nameof(Initials));
+            }
+        }
+        public string FirstName
+        {
+            get => _firstName;
+            set
+            {
+                _firstName = value;
+                OnPropertyChanged(nameof(FirstName));
+                OnPropertyChanged(nameof(FullName));
+                OnPropertyChanged(nameof(Initials));
+            }
+        }
         [JsonIgnore]
         public string FullName => Functions.Concat(" ", FirstName, LastName);
         /// <summary>
